The staging example prints one line per record but never gives an overall picture. On a file of thousands of records, the only way to learn how many staged cleanly, or which errors dominate, is to scroll through or post-process the console output.

I'd like an optional `--summary` switch, given before the two paths. When it is present, the per-record lines should be followed by a short summary:
- the number of records processed,
- how many of them staged with no error at all,
- how often each distinct error message occurred.

Runs without the switch must behave exactly as they do now. The usage text should mention the new option.

Today `Main` accepts exactly two arguments. It reads every line of the input into `records`, and for each one it builds a fresh `Datacard` and calls `CalculateStage`. It then assembles a console line with the schema name, the two display stages and any errors other than OK, in schema, clinical, pathologic order. Each error is turned into text by `stage.FormatErrorCode(error)` and appended with "; ". Once the line is printed, the error information is gone. Nothing is kept across records, so the program has no way to say how the whole file fared.

The need follows directly from that structure. The loop already knows, per record, whether any of `schemaError`, `clinicalError` or `pathologicError` differs from OK. It also already produces a readable message for each one. What is missing is somewhere to accumulate that and a place to report it at the end. Adding those two things is the whole change.

For the option itself I want the switch before the paths: "dotnet run --project example -- --summary IN OUT". The current check is `args.Length != 2`. I replace it with a flag computed as `args.Length == 3 && args[0] == "--summary"`. The usage error fires when there are not two arguments and the flag is not set. The paths are then taken from the last two positions, `args[args.Length - 2]` and `args[args.Length - 1]`, so the same two lines serve both forms.

A two-argument call behaves exactly as before, even if its first argument happens to be the text "--summary". In that case it is still read as the input path, because the flag demands three arguments. Any other count, or three arguments whose first is not the switch, still prints usage and returns 2 before any file is opened. The usage text gains "[--summary]" — the only visible change for a wrong invocation. I also rewrite the comment above the check, since "Exactly an input path and an output path are expected" would otherwise be false.

I considered making the summary unconditional, simply printing totals after the loop. That changes the output of every existing run, and anything that reads the console line by line would suddenly see extra lines. I also considered signalling trouble through a non-zero exit code. That changes the meaning of a normal run for any script that checks it. An opt-in switch keeps existing runs untouched, which is why I go that way.

For the counters, one integer `cleanRecords` counts records where none of the three errors is set. A `SortedDictionary<string, int>` maps each formatted message to the number of times it appeared. I key on the message rather than on `ErrorCode` because the message is what the user reads in the per-record lines, so the summary lines up with them. The sorted dictionary gives a stable, alphabetical order for the error lines, which matters if someone diffs summaries from two runs; a plain `Dictionary` makes no ordering promise. Both types live in System.Collections.Generic, so that using directive has to be added next to System and System.IO.

Inside the error loop I call `FormatErrorCode` once into a local, append it to the line exactly as before, and bump its tally with `TryGetValue` plus an indexer set. A local `clean` flag, set to false there, decides afterwards whether `cleanRecords` is incremented. Note that the tally counts occurrences, not records. If a record reports the same message for both clinical and pathologic stage, that message counts twice. The summary line says "staged without errors" for the record count, so the two figures are not confused. The tallying runs even without the switch; it is cheap and keeps the loop free of extra branches, and only the printing is guarded.

The summary is printed after the `using` block closes, so the output file is fully written and flushed before the final lines appear. It goes to standard output like the record lines, not to standard error. It starts with "{records.Length} records, {cleanRecords} staged without errors". Then comes one indented line per distinct message, as count, " x ", message. An empty input file gives "0 records, 0 staged without errors" and no error lines. A file where everything stages cleanly gives just the first line.

Take a three-line input where the second record comes back with a schema error and the other two are clean. Today the console shows three numbered lines, the second ending in "; " and that error's formatted message, and nothing more. With `--summary` the same three lines appear, unchanged. They are followed by "3 records, 2 staged without errors" and a line of two spaces, "1 x ", and that message. Run without the switch, the output is the three lines alone, exactly as now, and the output file is byte-for-byte the same either way, since `PopulateBufferFromDatacard` and `writer.WriteLine` are untouched.

A test should pin down several things:
- A two-argument run produces identical console output and identical output file to the current program.
- Three arguments with the switch produce the trailing summary, with the right clean count and tallies.
- Three arguments whose first is something else, and a bare "--summary" with only one path, both return 2 with the new usage text.
- A record carrying the same message twice contributes 2 to that message's tally but only 1 to the record count.

@@ -3,9 +3,11 @@
  * results to the output file as it goes. For each record it fills a fresh Datacard from the line
  * and runs CalculateStage, which fills in the two derived stages. It then looks up a schema name
  * for the printed summary and writes the line back with the new stages. The TNM_Stage instance is
- * created once and shared by every record.
+ * created once and shared by every record. With --summary before the two paths, a tally of the
+ * records that staged cleanly and of each error message follows the per-record lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TNM_Staging.Example
@@ -18,18 +20,26 @@
     {
         static int Main(string[] args)
         {
-            // Exactly an input path and an output path are expected; anything else gets the usage
-            // text and exit code 2 before any file is touched.
-            if (args.Length != 2)
+            // An input path and an output path are expected, optionally preceded by --summary;
+            // anything else gets the usage text and exit code 2 before any file is touched.
+            bool summary = args.Length == 3 && args[0] == "--summary";
+            if (args.Length != 2 && !summary)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- IN OUT");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--summary] IN OUT");
                 return 2;
             }
+            string inputPath = args[args.Length - 2];
+            string outputPath = args[args.Length - 1];
 
             TNM_Stage stage = new TNM_Stage();
-            string[] records = File.ReadAllLines(args[0]);
+            string[] records = File.ReadAllLines(inputPath);
 
-            using (StreamWriter writer = new StreamWriter(args[1]))
+            // Tallies for the closing summary: records without any error, and how often each
+            // formatted error message occurs across all records.
+            int cleanRecords = 0;
+            SortedDictionary<string, int> errorCounts = new SortedDictionary<string, int>();
+
+            using (StreamWriter writer = new StreamWriter(outputPath))
             {
                 for (int i = 0; i < records.Length; i++)
                 {
@@ -58,12 +68,23 @@
                         Display(stage, dc.derived_path_stage, CodeType.DERIVED_PATHOLOGIC_STAGE));
                     // Errors are appended in schema, clinical, pathologic order, and only those
                     // other than OK, so a clean record prints just its stages.
+                    // Each message is also tallied, and a record with none of them counts as clean.
+                    bool clean = true;
                     foreach (ErrorCode error in new ErrorCode[] { schemaError, clinicalError, pathologicError })
                     {
                         if (error != ErrorCode.OK)
                         {
-                            line += "; " + stage.FormatErrorCode(error);
+                            string message = stage.FormatErrorCode(error);
+                            line += "; " + message;
+                            clean = false;
+                            int count;
+                            errorCounts.TryGetValue(message, out count);
+                            errorCounts[message] = count + 1;
                         }
+                    }
+                    if (clean)
+                    {
+                        cleanRecords++;
                     }
                     Console.WriteLine(line);
 
@@ -72,6 +93,16 @@
                     string record = records[i];
                     stage.PopulateBufferFromDatacard(dc, ref record);
                     writer.WriteLine(record);
+                }
+            }
+
+            // The summary follows every record line, once the output file is complete.
+            if (summary)
+            {
+                Console.WriteLine("{0} records, {1} staged without errors", records.Length, cleanRecords);
+                foreach (KeyValuePair<string, int> entry in errorCounts)
+                {
+                    Console.WriteLine("  {0} x {1}", entry.Value, entry.Key);
                 }
             }
 
